When a handle reports a retry result but has no retry queue endpoint configured, the error-queue handler in the bus pipeline writes nothing for that result. It does not fall back to the error queue, even when the handle has an error queue endpoint. The failed message is therefore lost without trace, only because retries were not set up for that handle.

Retry results from such handles should end up in the error queue like any other failure, marked as not retried. Handles that do have a retry endpoint must keep sending retry results to the retry queue as they do today.

The subscribed delegate in SetupErrorMessageToErrorOrRetryQueueHandle walks eventMsg.Exception. For each item it casts item.Handle to IBusMessageHandle. It then branches on the item's type. If the item is a RetryMessageHandleResult, the outer if is entered unconditionally, and a nested if checks for a non-null handle and a non-null RetryQueueEndpoint. Only the else-if handles the error queue, and that branch is reached only when the item is not a retry result.

This layout has a gap. A retry result whose handle has a RetryQueueEndpoint of null still enters the outer retry branch. The nested check fails, so nothing happens, and the else-if can never be evaluated for it. The comment above the branch even says so: such an item "does not fall through to the error queue". The error queue exists to keep failed messages so someone can look at them or resubmit them. Silently discarding a failure because one optional endpoint is missing defeats that purpose. A handle configured with only an error queue, which seems a reasonable setup when retries are not wanted, loses every failure that its handler chose to classify as retryable.

The cause is structural rather than a wrong value. The retry-ness of the result is tested separately from the availability of the retry endpoint, and that test alone decides which branch is taken. The fix is to make the retry branch require all three things at once: the item is a RetryMessageHandleResult, busMessageHandle is not null, and RetryQueueEndpoint is not null. When any of them fails, control reaches the existing else-if. That branch already writes to ErrorQueueEndpoint when the handle has one, with IsRetry false.

I considered two other shapes. One keeps the nested ifs and adds an else inside the retry branch that writes to the error queue. That would duplicate the whole ErrorMessage initializer a third time, and the file already carries two nearly identical copies. The other computes an endpoint and a flag up front and funnels both cases into one using block. That is tidier, but it rewrites the entire loop body and the existing else-if along with it. Folding the conditions into the outer if is the smallest change that fixes the fall-through. It leaves the error-queue branch exactly as it stands and makes the comments match what happens.

A fallen-through retry result should carry IsRetry false. The existing comment explains that IsRetry true "marks the copy sent to the retry queue", and whatever consumes the error queue probably relies on that distinction. An item that lands in the error queue was not queued for retry, so marking it true would be misleading. The else-if already sets false, so no special case is needed.

Take a concrete item first: a RetryMessageHandleResult whose handle is an IBusMessageHandle with RetryQueueEndpoint null and ErrorQueueEndpoint set. Under the present lines the outer if is entered, the nested condition is false, and the loop moves on. Zero messages are written. Under the new lines the combined condition is false, the else-if condition is true, and one ErrorMessage goes to the error queue. Its Error, HandleName, Message and Extends come from the item, and IsRetry is false.

Now the same kind of item with both endpoints set. The combined condition is true, exactly as the nested one was before. One message goes to the retry queue with IsRetry true, and nothing goes to the error queue. That is unchanged. So is every non-retry item: the else-if is reached as before. An item whose handle is not an IBusMessageHandle fails both conditions and writes nothing, in the old layout and the new one. A retry result whose handle has neither endpoint also writes nothing, as before, because there is nowhere to put it.

The order of the operands in the new condition matters only for the null check. busMessageHandle != null must come before busMessageHandle.RetryQueueEndpoint. With && short-circuiting, a non-IBusMessageHandle handle never has its endpoint read. The type test on item comes first. It is cheap, and for non-retry items it skips the rest.

Flattening the nested if drops one level of block. The body of the retry branch, meaning the channel comment, the using statement, the ErrorMessage initializer and the WriterMessage call, moves four spaces to the left, and one closing brace goes away. Nothing in that body changes in meaning. It still opens a channel from RetryQueueEndpoint, builds the message with IsRetry true and disposes the channel at the end of the using block.

The comments need updating, because two of them become false. The one above the retry branch currently promises that a retry result never reaches the error queue, so it has to describe the fallback instead. The one inside the else-if says that branch handles "a non-retry exception result". It now also receives retry results from handles without a retry endpoint, so it should say so while still noting that the write only happens when an error queue endpoint exists. The file header describes forwarding exceptions "to a retry or error queue" and should mention the fallback, since that is the behaviour a reader of the header would rely on.

Callers are not affected in any signature. The method still takes and returns the same pipeline, still returns early when no module serves OnHandleExceptionEvent, and the delegate still returns a SuccessMessageHandleResult with the event as output. The visible difference is that error queues may now receive messages they did not get before. Those messages are always IsRetry false, so a consumer that filters on that flag sees them as ordinary failures. The ErrorMessage shape is untouched, so nothing stored or sent over a channel changes format.

A test should build an OnHandleExceptionEvent with several items and use fake endpoints that record what their channels receive. One case is a retry result from a handle with only an error endpoint: it should produce exactly one IsRetry false message on the error channel. Another is a retry result with both endpoints: one IsRetry true message on the retry channel and none on the error channel. A third is a non-retry result with both endpoints: error channel only. A fourth is a retry result with no endpoints: nothing at all. Another worth pinning is a handle that is not an IBusMessageHandle: nothing is written and no exception is thrown, which guards the short-circuit order. Mixing these items in one event also checks that every item in the loop is still processed independently.

@@ -1,6 +1,7 @@
 /*
  * Adds pipeline handlers for two bus events. Exception results are forwarded as ErrorMessage
- * objects to a retry or error queue, and received messages are logged. Each setup method looks up
+ * objects to a retry or error queue (a retry result falls back to the error queue when its handle
+ * has no retry queue), and received messages are logged. Each setup method looks up
  * the module serving its event type and returns the pipeline untouched when there is none.
  * Otherwise it subscribes a delegate that reports success with the event as output. Both methods
  * return the same pipeline so calls can be chained.
@@ -38,43 +39,42 @@
                {
                    IBusMessageHandle busMessageHandle = item.Handle as IBusMessageHandle;
 
-                   // A retry result goes only to the retry queue. If the handle has no retry
-                   // endpoint, or is not an IBusMessageHandle, nothing is written for that item
-                   // and it does not fall through to the error queue.
-                   if (item is RetryMessageHandleResult)
+                   // A retry result goes to the retry queue when its handle is an
+                   // IBusMessageHandle with a retry endpoint. A retry result whose handle has no
+                   // retry endpoint falls through to the error queue below instead of being
+                   // dropped, so the failed message is still kept.
+                   if (item is RetryMessageHandleResult && busMessageHandle != null && busMessageHandle.RetryQueueEndpoint != null)
                    {
-                       if (busMessageHandle != null && busMessageHandle.RetryQueueEndpoint != null)
+                       // A channel is opened and disposed for each item, so every error
+                       // message is written through its own channel.
+                       using (IChannel channel = busMessageHandle.RetryQueueEndpoint.GetChannel())
                        {
-                           // A channel is opened and disposed for each item, so every error
-                           // message is written through its own channel.
-                           using (IChannel channel = busMessageHandle.RetryQueueEndpoint.GetChannel())
+                           // The Extends pairs are copied into a list of ErrorExtend
+                           // name/value objects; IsRetry true marks the copy sent to the retry
+                           // queue.
+                           ErrorMessage msg = new ErrorMessage()
                            {
-                               // The Extends pairs are copied into a list of ErrorExtend
-                               // name/value objects; IsRetry true marks the copy sent to the retry
-                               // queue.
-                               ErrorMessage msg = new ErrorMessage()
-                               {
-                                   Error = item.Exception.ToString(),
-                                   HandleName = item.Handle.Name,
-                                   Message = item.Message,
-                                   IsRetry = true,
-                                   Extends = (from v in item.Extends
-                                              select new ErrorExtend
-                                             {
-                                                 Name = v.Key,
-                                                 Value = v.Value
-                                             }).ToList()
-                               };
+                               Error = item.Exception.ToString(),
+                               HandleName = item.Handle.Name,
+                               Message = item.Message,
+                               IsRetry = true,
+                               Extends = (from v in item.Extends
+                                          select new ErrorExtend
+                                         {
+                                             Name = v.Key,
+                                             Value = v.Value
+                                         }).ToList()
+                           };
 
-                               channel.WriterMessage(msg);
-                           }
+                           channel.WriterMessage(msg);
                        }
                    }
                    else if (busMessageHandle != null && busMessageHandle.ErrorQueueEndpoint != null)
                    {
 
-                       // A non-retry exception result is written to the error queue, with IsRetry
-                       // false, only when the handle has an error queue endpoint.
+                       // A non-retry exception result, or a retry result whose handle has no retry
+                       // endpoint, is written to the error queue, with IsRetry false, only when
+                       // the handle has an error queue endpoint.
                        using (IChannel channel = busMessageHandle.ErrorQueueEndpoint.GetChannel())
                        {
                            ErrorMessage msg = new ErrorMessage()
